If the game closes or is killed partway through the first-run tutorial, nothing about the player's progress is kept. On the next launch the tutorial starts again from the first step with the score back at zero, even if the player was on the last step. Interrupted players should continue from the step they were on, with the score they had when that step began. Finishing or skipping should forget that progress, and progress that no longer fits the current list of steps should be ignored. Analytics should be able to tell a resumed step apart from a fresh start.

Today the manager keeps only one persistent value, the "TutorialState" flag. While it is 0 the tutorial counts as unfinished. Finishing sets it to 1. Everything else lives in memory: the current step, held as `currentTutorialStep`, and the running `tutorialScore`. `StartTutorial` always sets `tutorialScore` to 0 and calls `ExecuteTutorialStepAtIndex(0)`. The only state that survives a restart is "unfinished". So an interrupted run falls back to the beginning every time. On a phone, where the OS can kill the app whenever it is backgrounded, that happens often.

Here is an example. There are four steps, and the player is on index 2 with 30 points earned in steps 0 and 1 when the app dies. On the next launch the flag still reads 0, so the tutorial is raised again. `StartTutorial` sets the score to 0, logs `Tutorial_Step_Start_1`, and activates index 0. The player repeats two steps they have already done, and the analytics record a second start of step 1 that looks the same as a brand new player.

What I want is a small saved record of the run in progress: the index of the step that is active, and the score as it stood when that step began. The score has to be taken at the step boundary, not at quit time. A step that is interrupted will run again from its own start. Any points it had already added would otherwise be counted twice when the player earns them again. Steps add to `tutorialScore` directly through `TutorialManager.Instance`. Taking a copy of the score when each step starts is therefore the only point where the number is known to be "everything before this step".

The natural place to write the record is `ExecuteTutorialStepAtIndex`. Every step transition already passes through it: the first one from `StartTutorial` and each later one from `ExecuteNextTutorialStepIfAvilable`. I am not going to scatter saves into the steps themselves. Each step asks the manager for the next index, so the manager is the one place that knows the order.

The order inside `ExecuteTutorialStepAtIndex` matters. A step runs itself from its own `OnEnable`, which is why `currentTutorialStep` is assigned before `SetActive(true)`. If a step were to finish synchronously during activation, `FinishTutorialExecution` would run inside that `SetActive` call. Saving after activation would then write progress back right after the finish had cleared it, and the next launch would try to resume a completed tutorial. So the save goes after the start event and before activation, next to the existing assignment. I call `PlayerPrefs.Save()` there as well. The whole point is to survive a kill, and Unity normally flushes PlayerPrefs only on a clean quit.

`StartTutorial` then reads the saved index. If it is above 0 and inside the step list, it restores the saved score and starts that step. Otherwise it behaves exactly as today: score 0, index 0. I treat a saved index of 0 as a plain fresh start. The score at the start of step 0 is always 0, so nothing would change except an extra analytics event. With the four-step example, the new code reads index 2 and score 30. It sets `tutorialScore` to 30, logs `Tutorial_Step_Resume_3` and then the usual `Tutorial_Step_Start_3`, and activates index 2. `currentTutorialStep` is set through the same path, so `ResetStep` and `ExecuteNextTutorialStepIfAvilable` work unchanged.

A saved index can go stale. If an update removes steps, a player could come back with index 7 saved while `tutorialSteps.Count` is 4. Indexing with that would throw inside `ExecuteTutorialStepAtIndex`. So any saved value below 0 or at or above the count is thrown away: the keys are deleted and the run starts from 0. A missing key reads as -1 and goes through the same branch. Deleting keys that do not exist is harmless, so I do not need a separate "has progress" check. The step list is populated before anything calls `StartTutorial`, since the host builds it when it adds the component, so the count is meaningful at that point.

`FinishTutorialExecution` must forget the progress, whether the run completed or was skipped. It is also called when the flag is already 1. In that case it currently only shows the over panel. So clearing the progress has to sit outside the `TutorialState == 0` block, right after `currentTutorialStep` is nulled. Otherwise a replay that finishes would leave its last index behind. The skip path probably reaches the same method with `isSkipped` true after logging the skip event, so skipping clears progress too. The comment that says only the over panel is shown when the flag is 1 becomes slightly false, and I will reword it.

I also considered resuming only while "TutorialState" is 0. Progress only exists when a run was interrupted, though, and finishing clears it. A replay that gets killed halfway is just as annoying to restart, so I resume whenever valid progress exists. The existing flag keeps its meaning and its values. `CheckForTutorial` still decides whether to fade into the tutorial view from that flag alone, so a fresh install behaves exactly as before.

For analytics, the existing event names must not change, since dashboards probably rely on them. A resumed step still logs its normal `Tutorial_Step_Start_N`, because it really does start again. I add one extra event, `Tutorial_Step_Resume_N`, with the same one-based numbering as the start, fail and skip events. That lets resumed starts be told apart or subtracted out. It fits the existing `Event_Make...` helpers, and it is private like the start and fail helpers.

The new keys get names next to the existing one but clearly separate: "TutorialProgressStep" and "TutorialProgressScore". They are private constants, so nothing else in the program depends on them. Nothing public is renamed. `StartTutorial`, `ExecuteNextTutorialStepIfAvilable`, `FinishTutorialExecution` and `tutorialScore` keep their signatures. `GameManager` still just calls `StartTutorial`, and the steps still add to `tutorialScore` and ask for the next step.

The doc comment on `tutorialScore` says that only `StartTutorial` sets it back to zero. After the change, `StartTutorial` may set it to a restored value instead, so that comment needs to say so. The header comment should also mention that progress is saved per step and cleared on finish, because that comment is where the file explains its PlayerPrefs usage.

A test should pin down several behaviours. Starting, advancing to index 2 with some score, then calling `StartTutorial` again on a fresh manager should activate index 2 with that score. A saved index at or beyond the step count should start from index 0 with score 0. After `FinishTutorialExecution`, with or without skip, the progress keys should be gone, so the next `StartTutorial` begins at 0. One side effect: tests that share PlayerPrefs and leave a tutorial unfinished will now leak progress into the next test. Existing tutorial tests probably need to delete these keys in their setup, the way they presumably already handle "TutorialState".

@@ -5,6 +5,8 @@
  * the tutorial view and raises the tutorial-start event, and finishing sets the key to 1. The
  * current step is shared state. ResetStep, the next-index calculation and the analytics step
  * numbers all read it, so it must be assigned before a tutorial ball-generated event arrives.
+ * Each step start also saves its index and the score reached before it, so a run interrupted by
+ * the app closing continues from that step; finishing or skipping deletes this saved progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
     public List<BaseTutorialStep> tutorialSteps;
 
     /// <summary>
-    /// Running total that the steps add to; only StartTutorial sets it back to zero.
+    /// Running total that the steps add to; only StartTutorial sets it, to zero for a fresh run or
+    /// to the score saved with the step an interrupted run resumes from.
     /// </summary>
     public int tutorialScore;
     public Transform gameplayAnimationParent;
@@ -33,6 +36,11 @@
     [HideInInspector]
     public BaseTutorialStep currentTutorialStep;
 
+    // Progress of a run in progress. Written whenever a step starts and deleted when the tutorial
+    // finishes, so StartTutorial can continue from the step the player left.
+    private const string ProgressStepKey = "TutorialProgressStep";
+    private const string ProgressScoreKey = "TutorialProgressScore";
+
     void Awake()
     {
         Instance = this;
@@ -58,6 +66,18 @@
 
     public void StartTutorial()
     {
+        // An interrupted run continues from the step that was active, with the score the player
+        // had when that step began. Points earned inside that step were lost with it and are
+        // earned again when the step runs again.
+        int resumeIndex = GetSavedStepIndex();
+        if (resumeIndex > 0)
+        {
+            tutorialScore = PlayerPrefs.GetInt(ProgressScoreKey, 0);
+            Event_MakeTutorialResumeEvent(resumeIndex + 1);
+            ExecuteTutorialStepAtIndex(resumeIndex);
+            return;
+        }
+
         tutorialScore = 0;
         ExecuteTutorialStepAtIndex(0);
     }
@@ -87,9 +107,11 @@
     public void FinishTutorialExecution(bool isSkipped)
     {
         currentTutorialStep = null;
+        // Completed or skipped, the run is over, so the next start must not resume it.
+        ClearProgress();
         UIManager.Instance.tutorialView.tutorialOverPanel.SetActive(true);
         // Only the first finish writes the flag and, unless skipped, sends the completion event.
-        // When the flag is already 1, only the over panel is shown.
+        // When the flag is already 1, only the progress is cleared and the over panel is shown.
         if (PlayerPrefs.GetInt("TutorialState") == 0)
         {
             PlayerPrefs.SetInt("TutorialState", 1);
@@ -122,6 +144,40 @@
         Analytics.CustomEvent("Tutorial_Step_Skip_" + index);
     }
 
+    // Sent before the normal start event of a resumed step, so resumed starts can be told apart.
+    private void Event_MakeTutorialResumeEvent(int index)
+    {
+        Analytics.CustomEvent("Tutorial_Step_Resume_" + index);
+    }
+
+    private int GetSavedStepIndex()
+    {
+        // Missing progress reads as -1. An index that no longer fits the step list, for example
+        // after steps were removed, is discarded so the run starts from the first step.
+        int savedIndex = PlayerPrefs.GetInt(ProgressStepKey, -1);
+        if (savedIndex < 0 || savedIndex >= tutorialSteps.Count)
+        {
+            ClearProgress();
+            return 0;
+        }
+        return savedIndex;
+    }
+
+    private void SaveProgress(int index)
+    {
+        PlayerPrefs.SetInt(ProgressStepKey, index);
+        PlayerPrefs.SetInt(ProgressScoreKey, tutorialScore);
+        // Written to disk now, because an app that is killed never reaches a clean quit.
+        PlayerPrefs.Save();
+    }
+
+    private void ClearProgress()
+    {
+        PlayerPrefs.DeleteKey(ProgressStepKey);
+        PlayerPrefs.DeleteKey(ProgressScoreKey);
+        PlayerPrefs.Save();
+    }
+
     #endregion
 
     private void ExecuteTutorialStepAtIndex(int index)
@@ -130,6 +186,9 @@
         // events can reach ResetStep, which reads this field.
         currentTutorialStep = tutorialSteps[index];
         Event_MakeTutorialStepStartEvent(index + 1);
+        // Saved before activation: a step that finishes the tutorial from its own OnEnable clears
+        // the progress, and saving afterwards would bring it back.
+        SaveProgress(index);
         currentTutorialStep.gameObject.SetActive(true);
     }
 
